The stock voucher form accepts numbers that cannot be a voucher and prints misleading reports. Searching with an empty box or 0 runs the query anyway. If a query fails, the form already holds the new number while the grid keeps the previous voucher's rows, so the printout carries the wrong number. Printing before any search gives a report for voucher -1.

Refuse empty, zero and negative input with a message, and say so when a searched voucher has no lines. Keep the printed number tied to the rows shown, and refuse to print an empty list.

The trouble starts in btnShowSanadAnbarItems_Click. It assigns whatever getNumber returns straight to SanadAnbarId and then calls Search, with no check on the value. Nothing separates a real voucher number from a blank box or a zero, so the query runs for all of them and the user is left to interpret whatever comes back.

The order of those two statements is the second problem, and the existing comment admits it. The number is stored before the query runs, and binding happens only after the query succeeds. SanadAnbarId therefore means "the last number attempted", while the grid means "the last number that loaded". btnPrint_Click builds its subtitle from the former and hands over the rows of the latter.

Take a user who has voucher 57 on screen and types 58. If getList throws, the present lines leave SanadAnbarId at 58 and the grid with the rows of 57. Ctrl+P or the print button then produces a report whose subtitle reads "سند انبار شماره 58" above the lines of 57. On a stock document that is worse than an error, because nothing on the paper shows that it is wrong.

The third gap is printing with nothing loaded. SanadAnbarId starts at -1, which is a marker and not a voucher, yet the subtitle is built from it without a test. Opening the form without a voucher and printing at once gives "سند انبار شماره -1" over an empty table.

For the mismatch I let Search take the number as a parameter and write SanadAnbarId as its last step, after the binding source has the new list. If the query throws, that step is never reached, so in the example above the property stays 57 and the subtitle agrees with the rows. The exception still travels to the caller as it does now; I am not swallowing it or turning it into a message, since how failures are reported is a separate question.

The alternative is to keep the assignment in the click handler and restore the old value in a catch block. That works, but it spreads one rule over two methods and relies on every future caller of Search doing the same. A second field for "the voucher on screen" is also possible, but then two numbers have to be kept in step, which is the very thing that goes wrong today. Passing the candidate in and storing it on success needs neither.

For the input I test the text for being blank before asking getNumber to read it. I don't know how getNumber treats an empty string, whether it returns zero or throws, and testing first means the answer doesn't matter. After that the number must be greater than zero. With 0 in the box, the present lines set SanadAnbarId to 0 and query REF_ID 0; the new lines show a message, put the focus back in the box, and leave both the grid and SanadAnbarId as they were. A very long string of digits still depends on getNumber, and that has to be checked in the control itself.

The Load path keeps its own condition. It searches whenever SanadAnbarId differs from -1, and the only thing that changes there is that the value is handed to Search explicitly. I don't apply the greater-than-zero rule to callers: the number there comes from code and not from typing, and quietly ignoring it could change what some caller gets. If that first query fails, SanadAnbarId still holds the caller's number with no rows beneath it, so the property alone cannot tell Print whether there is anything to print.

That is why the print guard looks at kalaLogClassBindingSource.Count and not at SanadAnbarId being -1. The count covers three situations with one test: no search yet, a first load that failed, and a voucher that has no lines. In each of them the user gets a message and preparePrintTable is not called. The cost is that an empty report for an existing but empty voucher can no longer be printed, which I accept because such a page carries no information.

A valid number that matches nothing also deserves an answer. Today a mistyped number just leaves an empty grid, which looks the same as a form that has not been searched. After a search from the button I check the same count and name the voucher in the message. SanadAnbarId does move to that number, since the query succeeded and the empty grid truly belongs to it. I keep this message out of Search so that opening the form with a caller's voucher doesn't raise a dialog while it is still loading.

All three messages go through one small helper, so that the right-to-left options and the form's title as caption are written once. The comments need care as well: the header says the number goes into SanadAnbarId either way, the print comment speaks of the last voucher searched, and the click handler's comment describes the very mismatch I am removing. Each would be false afterwards, so each is reworded along with the code it describes.

A test should pin the state more than the dialogs. Load 57, make the query for 58 fail, and check that SanadAnbarId is still 57 and the bound rows are unchanged. Search with blank text and with 0, and check that no query runs and nothing moves. Search a number with no lines and check that SanadAnbarId takes it while printing is refused. Finally, open the form with 57 supplied by the caller and check that the rows load and the subtitle still reads 57, because that ordinary route must behave as before.

@@ -3,8 +3,10 @@
  * grid, with a bottom summary row and a print action. A caller may set SanadAnbarId before showing
  * the form. If it does, Load restores the saved grid layout, puts the number in the text box and
  * runs Search. Otherwise the user types a number and clicks the search button, or presses Enter
- * inside the search panel. Either way the number goes into SanadAnbarId, which Search queries and
- * Print uses for its subtitle. The grid layout is saved again when the form closes.
+ * inside the search panel; an empty, zero or negative number is refused with a message. Search
+ * stores the number in SanadAnbarId only after its rows are bound, so the subtitle Print builds
+ * from it names the voucher in the grid. Print is refused while the grid has no rows. The grid
+ * layout is saved again when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// -1 means no voucher was given by the caller; Load then leaves the grid empty until the
-        /// user searches.
+        /// user searches. After a search it is the voucher whose rows were last bound to the grid;
+        /// a refused or failed search leaves it unchanged.
         /// </summary>
         public int SanadAnbarId { get; set; } = -1;
 
@@ -114,11 +117,16 @@
             if (SanadAnbarId != -1)
             {
                 txtSanadAnbarId.Text = SanadAnbarId.ToString();
-                Search();
-            }
-        }
-
-        private void Search()
+                Search(SanadAnbarId);
+            }
+        }
+
+        /// <summary>
+        /// Loads the lines of one voucher into the grid and, once they are bound, makes it the
+        /// current SanadAnbarId.
+        /// </summary>
+        /// <param name="sanadAnbarId">voucher number to look up</param>
+        private void Search(int sanadAnbarId)
         {
             // The finally block closes the connection even when getList throws; the exception
             // still reaches the caller.
@@ -126,10 +134,10 @@
             {
                 KalaLogClass.openConnection();
 
-                // Lines are matched on REF_ID equal to SanadAnbarId; the REF_TYPE argument is
-                // passed an empty value here.
+                // Lines are matched on REF_ID equal to the requested number; the REF_TYPE
+                // argument is passed an empty value here.
                 KalaLogClassList = KalaLogClass.getList(
-                    KalaLogClass.selectRelToColumn(kalaLogEnum.refID.ToString(), SanadAnbarId,
+                    KalaLogClass.selectRelToColumn(kalaLogEnum.refID.ToString(), sanadAnbarId,
                         kalaLogEnum.refType.ToString(), ""), true);
             }
             finally
@@ -142,6 +150,9 @@
             // Passing false tells bound controls that the items changed but the property schema
             // did not.
             kalaLogClassBindingSource.ResetBindings(false);
+            // Stored last, so after a failed query the number still belongs to the rows that
+            // stay in the grid.
+            SanadAnbarId = sanadAnbarId;
         }
 
         private void frmSanadAnbarGroup_FormClosed(object sender, FormClosedEventArgs e)
@@ -158,7 +169,15 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // The report subtitle uses SanadAnbarId, the last voucher searched, not whatever is
+            // No rows means no search yet, a failed first load or a voucher without lines; none
+            // of them gives a meaningful report.
+            if (kalaLogClassBindingSource.Count == 0)
+            {
+                ShowSanadAnbarWarning("آیتمی برای چاپ وجود ندارد.");
+                return;
+            }
+
+            // The report subtitle uses SanadAnbarId, the last voucher loaded, not whatever is
             // currently typed in the text box.
             string tafsil = "سند انبار شماره " + SanadAnbarId.ToString();
             // The bound data and the grid are passed together with a fixed Persian title and the
@@ -169,11 +188,47 @@
 
         private void btnShowSanadAnbarItems_Click(object sender, EventArgs e)
         {
-            // The id is stored before Search runs. If the query fails, Print still uses this new
-            // number while the grid shows the old rows. For example, typing 57 sets SanadAnbarId
-            // to 57 and queries REF_ID 57.
-            SanadAnbarId = txtSanadAnbarId.getNumber();
-            Search();
+            int sanadAnbarId;
+            if (!TryReadSanadAnbarId(out sanadAnbarId))
+            {
+                // The grid and SanadAnbarId keep the previous voucher.
+                ShowSanadAnbarWarning("لطفا یک شماره سند انبار بزرگتر از صفر وارد کنید.");
+                txtSanadAnbarId.Focus();
+                return;
+            }
+
+            Search(sanadAnbarId);
+
+            // An empty grid alone looks the same as a form that was never searched.
+            if (kalaLogClassBindingSource.Count == 0)
+            {
+                ShowSanadAnbarWarning("برای سند انبار شماره " + sanadAnbarId.ToString() +
+                    " آیتمی ثبت نشده است.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the typed voucher number; returns false when the box is empty or the number is
+        /// not greater than zero.
+        /// </summary>
+        private bool TryReadSanadAnbarId(out int sanadAnbarId)
+        {
+            sanadAnbarId = 0;
+            if (string.IsNullOrWhiteSpace(txtSanadAnbarId.Text))
+                return false;
+
+            sanadAnbarId = txtSanadAnbarId.getNumber();
+            return sanadAnbarId > 0;
+        }
+
+        /// <summary>
+        /// Shows a right-to-left warning with the form title as its caption.
+        /// </summary>
+        private void ShowSanadAnbarWarning(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
         }
 
         /// <summary>
